The JSON conversion helpers only target char and the numeric types. Asking for a bool fails with a NullReferenceException even when the value already is one, enumerations fail the same way, and a nullable target such as int? silently comes back as null for a perfectly good 5. All three are everyday JSON fields. Make bool, enumerations (by name or number, known members only) and nullable targets work in ChangeType and TryGetAs. JSON null should be a valid nullable result, and unreadable input should raise as it does for numbers. Existing numeric, char and string-target results must stay.

The central ChangeType overload turns a value into an IConvertible and then compares outputType with one primitive type after another. Whatever matches none of them reaches the last statement and gives null. The comment above that chain says openly that string and bool are not among the supported targets, and enumerations and nullable types share that fate without being mentioned.

What a caller sees depends on the generic wrapper, which casts the inner result to TOutput. For ChangeType<bool>(true) the inner call returns null, and unboxing null to bool throws a NullReferenceException, although the input already had the wanted type. For ChangeType<int?>(5) the inner call also returns null, but a cast of null to int? succeeds, so the caller gets "no value" where a 5 was supplied. The second case is worse than the first, because nothing signals that data got lost.

On the TryGetAs side there is simply no overload with a bool, enumeration or nullable out parameter, so such a call does not compile. Since these overloads all go through TryChangeType and therefore through the same chain, the right place for the knowledge is ChangeType itself. The TryGetAs overloads can then keep the shape of their neighbours: set a default, convert, test for null, unbox.

Nullable targets need the least. A boxed int? with a value is a boxed int, so I can replace outputType by its underlying type once, right after the null check, and let the chain run as before. The wrapper's cast then accepts the boxed int for int? as well. This also covers bool? and nullable enumerations, and a non-convertible struct such as a Guid asked for as Guid?, because the exact type comparison for non-convertible values sees the underlying type too.

One trap sits in that step. Nullable.GetUnderlyingType throws for a null argument, whereas a null outputType today just matches nothing and yields null. I keep that result by letting the opening check cover both parameters, so nobody meets a new ArgumentNullException.

For bool I rely on IConvertible.ToBoolean, in line with the numeric branches. It accepts a bool, reads "true" and "false" in any casing, and treats any number other than zero as true. The string "1" raises a FormatException. I considered accepting it, but then "yes" and "on" would be the next questions, and the platform's own rule is easier to state.

Enumerations need real decisions. Names should match without regard to casing, because JSON commonly writes "monday" where the C# member is Monday. If the text matches a member exactly, the exact match is used, which matters for an enumeration whose members differ only in casing. Enum.Parse does the reading, but it reports an unknown name as an ArgumentException, which TryChangeType does not catch. I translate that into a FormatException, so the raising methods behave as they do for bad numbers and the Try methods return false with the catch clauses they already have.

Enum.Parse and Enum.ToObject are also too generous. Both happily produce a DayOfWeek with the value 8, and Enum.Parse combines "Monday, Tuesday" into 1 | 2, which is 3 and therefore Wednesday. A comma list is thus only allowed when the enumeration carries the Flags attribute, and every parsed or numeric result is checked against the defined members. For a flags enumeration a combination is usually not a member of its own, so there I test that the value uses no bit outside those of the defined members. Zero passes that test and means no flags.

That bit test has to work for every underlying type. I widen signed values through long and unsigned ones through ulong, so a negative flag value and the member it comes from are extended in the same way. A plain conversion to ulong would throw for negative members, and one to long would throw for large ulong ones.

Numbers first go through ChangeType to the underlying type of the enumeration, which reuses the checked conversions: 300 for a byte-based enumeration overflows instead of wrapping. Fractions are the one point where I depart from the numeric behaviour. The existing comment says 3.7 becomes 4 for int, and that must stay, but rounding 1.6 to DayOfWeek.Tuesday would invent an answer. A whole double such as 2.0 must pass, since some parsers probably deliver every number as a double. A bool or char source raises an InvalidCastException, as neither is a sensible way to write a member.

Two inputs show the difference. With ChangeType<DayOfWeek>("monday") the chain today finds no match, returns null and the cast throws a NullReferenceException; afterwards the enumeration branch parses the name and returns DayOfWeek.Monday. With ChangeType<int?>("abc") the caller gets null today; afterwards the target is int and ToInt32 raises a FormatException, exactly as for a plain int. That is a visible change for anyone who used nullable targets, but the old null was equally returned for "5", so it can hardly have been useful.

The nullable TryGetAs overload treats null input as success with a null result. The numeric overloads return false there, and the tests pin that for int, but for a nullable field null is a legitimate JSON value, and only this choice lets a caller tell it from text that could not be read. Overload resolution stays safe: for an out int argument the existing non-generic method is preferred over a generic one with identical parameter types, and the struct constraint keeps the enumeration overload away from nullable arguments.

I deliberately leave string as an unsupported target. The tests expect ChangeType<string>(5) to be null, and it still is, because string matches neither the nullable step nor any branch. The tests also expect a NullReferenceException for ChangeType<int>(new object()), which stays true since a plain object is not convertible. The comments that list the supported targets and explain the cast need new wording, because they would otherwise be wrong or incomplete.

Tests should pin bool from true, "False", 0 and "1", the last one failing. For enumerations they should cover a differently cased name, a number, 2.0, 1.6, the undefined 8, and "Monday, Tuesday" being refused for DayOfWeek while a list is accepted for a flags enumeration. For nullable targets, 5, null and "abc" are enough, through both ChangeType and TryGetAs, plus one nullable enumeration to show that the two features combine.

@@ -3,7 +3,8 @@
 
 namespace Telravel.Core.Utility {
     ///<summary>
-    /// Utility class for Json parsing.
+    /// Utility class for Json parsing. Values can be converted to char, bool, the numeric types and
+    /// enumerations, and to the nullable forms of all of these.
     /// </summary>
     public static class JsonUtility {
         /// <summary>
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Attempts to return the value as a bool.
+        /// </summary>
+        /// <param name="value">The value. A string must read "true" or "false" in any casing, and
+        /// every number other than zero counts as <c>true</c>.</param>
+        /// <param name="result">The bool value.</param>
+        /// <returns><c>true</c> if the value as a bool could be returned, otherwise <c>false</c>.</returns>
+        public static bool TryGetAs(object value, out bool result) {
+            result = false;
+
+            value = TryChangeType(value, typeof(bool));
+
+            if (value == null) {
+                return false;
+            }
+
+            result = (bool)value;
+            return true;
+        }
+
+        /// <summary>
         /// Attempts to return the value as a signed byte.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -236,6 +257,54 @@
             }
 
             result = (decimal)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to return the value as a member of an enumeration.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="value">The value, either the name of a member in any casing or its number.
+        /// Enumerations marked with <see cref="FlagsAttribute"/> also accept combinations.</param>
+        /// <param name="result">The enumeration value.</param>
+        /// <returns><c>true</c> if the value as a member of the enumeration could be returned, otherwise <c>false</c>.</returns>
+        public static bool TryGetAs<TEnum>(object value, out TEnum result) where TEnum : struct {
+            result = default(TEnum);
+
+            value = TryChangeType(value, typeof(TEnum));
+
+            if (value == null) {
+                return false;
+            }
+
+            result = (TEnum)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to return the value as a nullable value.
+        /// </summary>
+        /// <typeparam name="TValue">The type underlying the nullable type.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="result">The converted value, or null if the value is null or could not be
+        /// converted.</param>
+        /// <returns><c>true</c> if the value is null or could be converted, otherwise <c>false</c>.</returns>
+        public static bool TryGetAs<TValue>(object value, out TValue? result) where TValue : struct {
+            result = null;
+
+            // Null is a regular value of a nullable target, so unlike in the other overloads it
+            // counts as success.
+            if (value == null) {
+                return true;
+            }
+
+            value = TryChangeType(value, typeof(TValue));
+
+            if (value == null) {
+                return false;
+            }
+
+            result = (TValue)value;
             return true;
         }
 
@@ -270,12 +339,13 @@
         public static TOutput ChangeType<TOutput>(object value, IFormatProvider provider) {
             if (value == null) {
                 // Null gives default(TOutput), for example 0 for int, which cannot be told apart
-                // from a real zero.
+                // from a real zero. A nullable target such as int? keeps the null.
                 return default(TOutput);
             }
 
             // An unsupported target type makes the inner call return null; the cast then yields
-            // null for reference types and throws NullReferenceException for value types.
+            // null for reference and nullable types and throws NullReferenceException for other
+            // value types.
             return (TOutput)ChangeType(value, typeof(TOutput), provider);
         }
 
@@ -290,7 +360,8 @@
         /// the default value is returned, if the user passed a null value.
         /// </returns>
         public static object ChangeType(object value, Type outputType) {
-            // Uses the current culture, like the generic overload.
+            // Uses the current culture, like the generic overload. It matters for numbers only;
+            // bool and enumeration texts are read the same way everywhere.
             return ChangeType(value, outputType, CultureInfo.CurrentCulture);
         }
 
@@ -307,9 +378,14 @@
         /// null is returned, if the user passed a null value or the type is not supported.
         /// </returns>  
         public static object ChangeType(object value, Type outputType, IFormatProvider provider) {
-            if (value == null) {
+            // A missing target type counts as unsupported, so it gives null as well.
+            if (value == null || outputType == null) {
                 return null;
             }
+
+            // A boxed int? is a plain boxed int, so only the underlying type of a nullable target
+            // matters from here on.
+            outputType = Nullable.GetUnderlyingType(outputType) ?? outputType;
 
             // Convert abstracted value to requested type (at least try to)
             IConvertible convertible = value as IConvertible;
@@ -325,9 +401,13 @@
                 return null;
             }
 
-            // Only these primitive targets are supported, and string and bool are not among them.
-            // Conversions are checked, so 3.7 becomes 4 for int (rounded half to even) and -1 to
-            // uint throws OverflowException.
+            // Only these primitive targets and enumerations are supported, and string is not among
+            // them. Conversions are checked, so 3.7 becomes 4 for int (rounded half to even) and -1
+            // to uint throws OverflowException.
+            if (outputType == typeof(bool)) {
+                return convertible.ToBoolean(provider);
+            }
+
             if (outputType == typeof(char)) {
                 return convertible.ToChar(provider);
             }
@@ -376,8 +456,72 @@
                 return convertible.ToDecimal(provider);
             }
 
+            if (outputType.IsEnum) {
+                return ToEnum(convertible, outputType, provider);
+            }
+
             // An unsupported target type gives null instead of an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value converted to a member of the enumeration, or to a combination of its
+        /// members if it is a flags enumeration.
+        /// </summary>
+        /// <param name="convertible">The value to be converted.</param>
+        /// <param name="enumType">The enumeration type to be returned.</param>
+        /// <param name="provider">The culture-specific formatting information about value.</param>
+        /// <returns>
+        /// The boxed enumeration value. An exception is raised, if the value does not denote a
+        /// member of the enumeration.
+        /// </returns>
+        private static object ToEnum(IConvertible convertible, Type enumType, IFormatProvider provider) {
+            if (convertible.GetType() == enumType) {
+                return convertible;
+            }
+
+            Type numberType = Enum.GetUnderlyingType(enumType);
+            object result;
+
+            switch (convertible.GetTypeCode()) {
+                case TypeCode.String:
+                    result = ParseEnum(convertible.ToString(provider), enumType);
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A whole number such as 2.0 is fine, but rounding 1.6 would silently pick a
+                    // neighbouring member. NaN and the infinities fail this check, too.
+                    if (convertible.ToDouble(provider) % 1 != 0) {
+                        throw new FormatException("A fractional number is not a member of " + enumType.Name + ".");
+                    }
+
+                    result = Enum.ToObject(enumType, ChangeType(convertible, numberType, provider));
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    result = Enum.ToObject(enumType, ChangeType(convertible, numberType, provider));
+                    break;
+
+                default:
+                    // Bool and char would convert to a number, but neither denotes a member.
+                    throw new InvalidCastException("The value cannot be converted to " + enumType.Name + ".");
+            }
+
+            // Neither Enum.Parse nor Enum.ToObject checks that a number belongs to a member.
+            if (!IsValidEnumValue(result, enumType)) {
+                throw new FormatException("The value is not a member of " + enumType.Name + ".");
+            }
+
+            return result;
         }
 
         private static object TryChangeType(object value, Type outputType) {
@@ -391,5 +535,56 @@
                 return null;
             }
         }
+
+        private static object ParseEnum(string text, Type enumType) {
+            // Enum.Parse combines "Monday, Tuesday" to 1 | 2, which is Wednesday, so lists are
+            // only meaningful for flags.
+            if (text.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                throw new FormatException("A list of names is not a member of " + enumType.Name + ".");
+            }
+
+            // An exact match wins, in case members differ only in casing.
+            bool ignoreCase = !Enum.IsDefined(enumType, text);
+
+            try {
+                return Enum.Parse(enumType, text, ignoreCase);
+            } catch (ArgumentException exception) {
+                // Unknown names are reported like any other unreadable text.
+                throw new FormatException("The text is not a member of " + enumType.Name + ".", exception);
+            }
+        }
+
+        private static bool IsValidEnumValue(object value, Type enumType) {
+            if (Enum.IsDefined(enumType, value)) {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+
+            // A combination of flags is valid if it has no bit that no member has.
+            ulong definedBits = 0;
+
+            foreach (object member in Enum.GetValues(enumType)) {
+                definedBits |= GetEnumBits(member);
+            }
+
+            return (GetEnumBits(value) & ~definedBits) == 0;
+        }
+
+        private static ulong GetEnumBits(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Negative values keep their sign bits instead of raising an overflow.
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
